The owner's "delete data" menu for a selected game offers messages, world records, ranking, everything, or cancel. The only way to clear a game's download count is the full reset, which also wipes messages, records and rankings. The owner should be able to clear only the download count, with the same confirmation step as the other single data sets.

The delete-data menu builds a select box with five entries in a fixed order: "留言", "世界纪录", "排行榜", "全部", "取消". The selection handler maps them by index. Indexes 0, 1 and 2 open a confirmation wired to the PM, WRI and RL deletions. Index 3 goes to the full-reset flow, and index 4 returns. The class already has a confirm handler that sends `<ReGameData>` with the label "Down", but nothing in the menu or the handler ever reaches it. A single-set download-count reset is therefore probably supported by the request format already, yet no path in the UI leads to it. The owner has to use the full reset, which destroys far more than intended.

I will put a "下载次数" entry into the menu after "排行榜", so the single-set choices stay together and come before the full reset and cancel. The handler then needs a new branch for index 3 that adds `OnConfirmDeleteDownData` to the confirmation's OK event, just like the other three. I considered adding the entry after "全部" or after "取消" so that fewer of the existing indexes would move. But a cancel entry that is not last looks wrong, and splitting the single-set options around "全部" is confusing. I also considered matching on `sb.GetText()` instead of the index. That would differ from how this handler already works, and the comment above it explicitly documents index mapping. Keeping the index scheme and updating it is the smaller and more consistent change.

Inserting the entry shifts the two trailing indexes. "全部" moves from 3 to 4, and "取消" moves from 4 to 5. The early return and the full-reset check must both be renumbered. The comment that lists the mapping becomes false and has to name the new entry and the new numbers. The confirmation text is built from `sb.GetText()`, so the new entry gets a sensible prompt without any further work. The Down confirm handler already returns when `gid` is null, just like its siblings. It routes through the same request path and ends with the same "已重置游戏数据" box. The request label itself does not change, so nothing the server relies on is affected.

Some examples. Today, choosing "全部" gives index 3 and opens the full-reset confirmation. Choosing "取消" gives index 4 and does nothing. Under the new mapping, "下载次数" gives index 3 and shows "你确定要删除 <color=red>下载次数</color> 吗?". Confirming it sends `<ReGameData>` with the game id and label "Down". "全部" now gives index 4 and still opens the full reset. "取消" gives index 5 and still returns without a dialog. "留言", "世界纪录" and "排行榜" keep indexes 0 to 2 and behave exactly as before.

A test should check each of the six selections. The three existing single-set choices must still send PM, WRI and RL. The new entry must send Down. The fifth entry must open the full-reset confirmation, not a single-set one. The last entry must open nothing.

@@ -532,16 +532,17 @@
         sb.Add("留言");
         sb.Add("世界纪录");
         sb.Add("排行榜");
+        sb.Add("下载次数");
         sb.Add("全部");
         sb.Add("取消");
     }
     private void OnSelectDeleteData(UI_SelectBox sb)
     {
         // Indexes follow the Add order in OnClickDeleteData: 0 messages (PM), 1 world records
-        // (WRI), 2 ranking (RL), 3 full reset with its own confirmation, 4 cancel. Reordering
-        // those Adds breaks this mapping.
-        if (sb.index == 4) return;
-        if(sb.index == 3)
+        // (WRI), 2 ranking (RL), 3 download count (Down), 4 full reset with its own confirmation,
+        // 5 cancel. Reordering those Adds breaks this mapping.
+        if (sb.index == 5) return;
+        if(sb.index == 4)
         {
             OnClickReGameData();
         }
@@ -559,6 +560,10 @@
             else if (sb.index == 2)
             {
                 uc.E_OnClickOKButton += OnConfirmDeleteRankingData;
+            }
+            else if (sb.index == 3)
+            {
+                uc.E_OnClickOKButton += OnConfirmDeleteDownData;
             }
         }
     }
